The example promises exit code 0, 1 or 2, and it promises to print the collected problems when a load fails. Neither holds if the platform load or the content load throws. This can happen when the argument cannot become a FilePath or when the loader fails outright. The process then dies with an unhandled exception and prints no problem list. A throwing platform load should still continue to the content file, and a throwing content load should count as a failed load.

Main calls manager.LoadPlatformSettings(null, logger) and ignores its result. The comment there says a failed platform load still goes on to the content file. That only covers a load that returns normally. If the call throws, nothing catches it and Main ends there. The content load works the same way: the explicit (FilePath)args[0] cast and LoadContentSettings both run inside the if condition with no protection. The false branch prints the failure line and PrintProblems(logger) and returns 1. An exception skips all of it. The runtime then prints its own crash report and exits with its own code, not the 0, 1 or 2 the file header lists. Any warnings the logger collected before the throw are lost.

My fix wraps each call in its own try/catch and hands the exception to the ConsoleLogger already in use. I do not print it separately. Going through the logger gives it the same "error: message: exception message" form as problems the library reports itself. It is counted in "Problems:" and printed in call order with them. For the platform load, the catch only records the problem and falls through to the software id line. That is exactly what the existing comment promises for a failed platform load, so I extend the comment rather than change the behaviour.

For the content load, I move the result into a local bool. A catch sets it to false, so both failure paths share the one existing branch with its stderr line, PrintProblems and return 1. I could add a second return 1 inside the catch, but that would duplicate the failure output and could drift from it later. The try covers both the cast and the call, because either can throw and the user cannot tell which one did.

I catch Exception broadly on purpose. This is the outermost layer of a console check, and its job is to report, not to recover. I pass manager as the sender. The logger ignores the sender anyway.

Take a string the FilePath conversion rejects, or a loader that throws with the message "X". Today that gives an unhandled exception trace and a runtime-chosen exit code. Afterwards the output is "Content settings could not be loaded from '…'." on stderr, then "Problems: 1" and "  error: Content settings load failed: X", and exit code 1. If the platform load throws with "Y", the program now prints "Software id: …" and goes on. The final problem list then includes "error: Platform settings could not be loaded: Y", after anything the platform load logged before it threw. Loads that return normally behave exactly as before. A test should pin down three things: exit code 1 with the problem printed when the content load throws, continuation after a throwing platform load, and unchanged output for a clean file.

@@ -37,14 +37,33 @@
 
             Console.WriteLine($"Profile: {Confman.ProfileManager.SelectedProfile.DataFolder}");
             // Whatever the platform load returns is ignored, so a failed platform load still goes
-            // on to the content file.
-            manager.LoadPlatformSettings(null, logger);
+            // on to the content file; an exception from it is kept as a problem and ignored too.
+            try
+            {
+                manager.LoadPlatformSettings(null, logger);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(manager, exception, "Platform settings could not be loaded");
+            }
             // ?? prints (none) when no software id was set.
             Console.WriteLine($"Software id: {GlobalSettings.Instance.SoftwareId ?? "(none)"}");
 
-            // The explicit cast turns the argument string into a FilePath; a false result makes
-            // the program print the collected problems and exit with 1.
-            if (!manager.LoadContentSettings((FilePath)args[0], null, logger))
+            // The explicit cast turns the argument string into a FilePath; a false result, or an
+            // exception from the cast or the load (kept as a problem), makes the program print the
+            // collected problems and exit with 1.
+            bool loaded;
+            try
+            {
+                loaded = manager.LoadContentSettings((FilePath)args[0], null, logger);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(manager, exception, "Content settings load failed");
+                loaded = false;
+            }
+
+            if (!loaded)
             {
                 Console.Error.WriteLine($"Content settings could not be loaded from '{args[0]}'.");
                 PrintProblems(logger);
